Keyboard selection in enum combo boxes looks at one key at a time, so an entry that shares its first letter with others can only be reached by pressing that letter repeatedly. Digit keys never find a label that starts with a digit, and keys such as Down can select an entry whose label matches the key's name.

Typing several characters without pausing for a second should narrow the selection to the entry starting with them. Digits, including the number pad, should count; non-character keys should be left alone. Repeating one key must still cycle. The generic view model should offer the same key selection.

SelectValueByKey treats every key press as a complete search. It turns the key into a string, collects every index whose label starts with that string, and moves to the first one beyond the current selection, or wraps to the first match. Nothing survives between two calls, so the second letter a user types is not a refinement of the first but an unrelated new search.

A concrete case shows the cost. Suppose the labels are "dB", "dBm", "Degree" and "Watt" at indices 0 to 3, with "Watt" selected, and the user types D and then E. Today D matches 0, 1 and 2, none is beyond 3, so "dB" is selected. E then matches nothing, the method returns false, and the selection stays on "dB". The user meant "Degree" and has to press D twice more to reach it.

The second weakness is the conversion itself. The converter comes from Windows Forms and knows that library's Keys values, while the argument is a WPF Key. For a foreign value it falls back to the plain name of the enum member. That works for letters, because Key.D is named "D", but the digit one is Key.D1 and becomes "D1", and on the number pad it becomes "NUMPAD1". A label such as "1 kHz" therefore cannot be found by pressing 1.

The same fallback errs in the other direction. Key.Down becomes "DOWN", so in a list containing "Up" and "Down" the arrow key selects "Down" by its name, and the method returns true. Callers assign that result to e.Handled, so the arrow key is swallowed as well. A key that types nothing should never take part in a text search.

I replace the converter with a small explicit mapping: A to Z, D0 to D9, NumPad0 to NumPad9 and Space give one character each, and everything else gives null. I could special-case the digits and keep the converter for the rest, but then the arrow, function and modifier names would remain searchable. I leave punctuation out, because where those characters sit depends on the keyboard layout and a Key alone does not settle it in general.

For the typed text I keep a string and a Stopwatch per instance. The text counts as pending while less than one second has passed since the last key that matched. A Stopwatch suits this better than comparing wall-clock times, since adjusting the system clock cannot stretch or cut the interval. A timer that clears the text would also work, but it brings a callback and a lifetime to manage where a check on the next key press is enough.

When text is pending and the new key differs from it, I search for the pending text plus the new character, starting at the current entry itself. In the example, D selects "dB" as before, and E then searches for "DE" from index 0 and lands on index 2, "Degree". Starting at the current entry matters: if B follows D while "dB" is selected, the selection already fits "DB" and must not jump on to "dBm".

In that last situation I also avoid assigning SelectedValue again. The setter raises PropertyChanged and SelectedValueChanged without comparing values, and at least one caller reacts to the event by reporting a property change. A refinement that leaves the selection where it is should not announce one. For a single-character search I keep assigning even when the only match is the current entry, since that is what happens today.

Cycling has to survive. If the pending text is exactly the character just typed, I skip the combined search and look for that one character beginning after the current entry, wrapping round and reaching the current entry last. With matches at 1, 4 and 6 and the selection at 4 this gives 6, and from 6 it gives 1, the same results as now. The text stays one character long while cycling, so D, D, E still searches for "DE". The price is that a label beginning with a doubled character cannot be reached by that doubled prefix; I accept it, because repeating a key already means cycling.

If the combined text matches nothing, the key starts a fresh search on its own. Typing D and then W quickly finds no "DW", falls back to "W" and selects "Watt", which is also today's outcome. So for two quick letters the result changes only when some entry really starts with both. If the single character fails too, the method drops the pending text, returns false and leaves the selection alone.

Space needs some care. It belongs inside a label of several words, so it should extend a running search, but on its own it probably has a meaning for the focused control. I therefore ignore it when nothing is pending. The false result for unmatched keys also matters for digits: where no label starts with a digit, the press is still reported as unhandled, so the callers that pass unit lists let it through as they do now.

Pending text must not outlive a selection made some other way. If the user types D and then picks another entry with the mouse, a following E should not be joined to the D. The SelectedValue setter is the one point through which selections pass, so it clears the text there, but only when the entry actually changes. Setting the same entry again, which a binding or a returning value may do in the middle of typing, leaves the search intact. SelectValueByKey stores the text after its own assignment, so the clearing does not defeat it.

The generic EnumViewModel<T> exposes SelectedValue and Values of its inner instance but has no way to pass a key on. I give it a SelectValueByKey that forwards to that instance, so there is a single search state. The signature of the existing method does not change, and callers such as e.Handled = Units.SelectValueByKey(e.Key) compile and read the result as before.

Tests should pin down D then E reaching "Degree", D then B staying on "dB" without a second SelectedValueChanged, and repeated D cycling with wrap-around. They should also cover Key.D1 and Key.NumPad1 finding "1 kHz", Key.Down returning false in a list that contains "Down", Space being ignored at the start, and a selection set from outside between two keys breaking the search. The timeout runs on a real clock, so its test has to wait slightly more than a second; I think that is acceptable for one case and does not justify an injected clock.

@@ -4,11 +4,15 @@
  * used to translate it. In combo-box mode, setting Value also moves the selection to the matching
  * list entry. Changing the selection raises PropertyChanged and then SelectedValueChanged. The
  * generic EnumViewModel<T> wraps one non-generic instance, exposes its value as T, and forwards
- * the selection change as its own property change.
+ * the selection change as its own property change. SelectValueByKey selects an entry from the
+ * keyboard: characters typed in quick succession are joined and matched against the start of the
+ * translated texts, and repeating one character cycles through its matches. The generic version
+ * passes its keys on to the wrapped instance.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
@@ -33,6 +37,19 @@
         private TranslatedItem _TranslatedValue = new TranslatedItem(null);
 		private ObservableCollection<EnumViewModel> _Values = null;
 		private EnumViewModel _SelectedValue = null;
+
+		/// <summary>
+		/// A pause of this length between two keys ends a keyboard search.
+		/// </summary>
+		private static readonly TimeSpan _TypeAheadTimeout = TimeSpan.FromSeconds(1);
+		/// <summary>
+		/// Upper-case text of the keyboard search so far, empty if there is none.
+		/// </summary>
+		private string _TypedText = string.Empty;
+		/// <summary>
+		/// Measures the time since the last key that matched an entry.
+		/// </summary>
+		private readonly Stopwatch _TypeAheadClock = new Stopwatch();
 
 		#endregion Variables
 
@@ -106,6 +123,11 @@
             get { return _SelectedValue; }
             set
             {
+                // Another entry ends a running keyboard search. Setting the same entry again, as a
+                // binding may do while the user is typing, does not.
+                if (!ReferenceEquals(_SelectedValue, value))
+                    _TypedText = string.Empty;
+
                 _SelectedValue = value;
                 RaisePropertyChanged("SelectedValue");
                 OnSelectedValueChanged();
@@ -155,36 +177,53 @@
         }
 
         /// <summary>
-        /// Converts the key to upper-case text and cycles through the entries whose translated text
-        /// starts with it. With matches at indices 1, 4 and 6 and the current selection at 4, index
-        /// 6 is selected; from 6 it wraps back to 1. Returns false and keeps the selection when
-        /// nothing matches. Values must already be built.
+        /// Selects an entry by the start of its translated text. Characters typed without a longer
+        /// pause are joined, so D followed by E looks for "DE". If no entry starts with the joined
+        /// text, the last character starts a new search. Repeating a single character cycles
+        /// through its matches: with matches at indices 1, 4 and 6 and the current selection at 4,
+        /// index 6 is selected; from 6 it wraps back to 1. Returns false and keeps the selection
+        /// when nothing matches or the key types no character. Values must already be built.
         /// </summary>
         public bool SelectValueByKey(Key key)
         {
-            var converter = new System.Windows.Forms.KeysConverter();
-            string keyString = converter.ConvertToString(key).ToUpper();
-
-            List<int> matching = new List<int>();
-
-            for (int i = 0; i < Values.Count(); i++) 
-                if (Values[i].ToString().ToUpper().StartsWith(keyString))
-                    matching.Add(i);
-
-            if(matching.Count() > 0)
-            {
-                int currIndex = Values.FindIndex(e => e.Value == SelectedValue.Value);
-                var greaterIndices = matching.Where(e => e > currIndex);
-
-                if (greaterIndices.Count() > 0)
-                    SelectedValue = Values[greaterIndices.First()];
-                else
-                    SelectedValue = Values[matching.First()];
-
-                return true;
-            }
-
-            return false;
+            string typed = GetTypedCharacter(key);
+            string pending = _TypeAheadClock.Elapsed < _TypeAheadTimeout ? _TypedText : string.Empty;
+
+            // A space only continues a search, it never starts one.
+            if (typed == null || (typed == " " && pending.Length == 0))
+                return false;
+
+            string text = typed;
+            int index = -1;
+
+            if (pending.Length > 0 && pending != typed)
+            {
+                // The current entry may already fit the longer text, so the search includes it.
+                text = pending + typed;
+                index = FindEntryIndex(text, true);
+            }
+
+            if (index < 0)
+            {
+                text = typed;
+                index = FindEntryIndex(text, false);
+            }
+
+            if (index < 0)
+            {
+                _TypedText = string.Empty;
+                return false;
+            }
+
+            // Typing on without leaving the current entry is not a selection change.
+            if (text.Length == 1 || !ReferenceEquals(Values[index], SelectedValue))
+                SelectedValue = Values[index];
+
+            // Stored after the selection, because selecting another entry clears the typed text.
+            _TypedText = text;
+            _TypeAheadClock.Restart();
+
+            return true;
         }
 
         /// <summary>
@@ -193,6 +232,45 @@
         /// </summary>
         public override string ToString()
             => _UsedInComboBox ? SelectedValue.TranslatedValue.Value : TranslatedValue.Value;
+
+        /// <summary>
+        /// Returns the index of the next entry whose translated text starts with the given
+        /// upper-case text, or -1. The search wraps around. It begins at the current selection if
+        /// includeCurrent is set; otherwise it begins after it and reaches it last.
+        /// </summary>
+        private int FindEntryIndex(string text, bool includeCurrent)
+        {
+            int current = Values.IndexOf(SelectedValue);
+            int start = includeCurrent && current >= 0 ? current : current + 1;
+
+            for (int offset = 0; offset < Values.Count; offset++)
+            {
+                int index = (start + offset) % Values.Count;
+
+                if (Values[index].ToString().ToUpper().StartsWith(text))
+                    return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the letter (in upper case), digit or space the key stands for, or null for any
+        /// other key.
+        /// </summary>
+        private static string GetTypedCharacter(Key key)
+        {
+            if (key >= Key.A && key <= Key.Z)
+                return ((char)('A' + (key - Key.A))).ToString();
+
+            if (key >= Key.D0 && key <= Key.D9)
+                return ((char)('0' + (key - Key.D0))).ToString();
+
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+                return ((char)('0' + (key - Key.NumPad0))).ToString();
+
+            return key == Key.Space ? " " : null;
+        }
 
         #endregion Methods
     }
@@ -248,6 +326,13 @@
 
         public ObservableCollection<EnumViewModel> Values => _objectEnumVm.Values;
 
+        /// <summary>
+        /// Selects an entry from the keyboard. The inner instance holds the typed text, and its
+        /// selection change reaches this wrapper through the forwarded event.
+        /// </summary>
+        public bool SelectValueByKey(Key key)
+            => _objectEnumVm.SelectValueByKey(key);
+
 
         #endregion UsedInComboBox
     }
